AddSetterBreakpoint accepts only a location and the additional data. A caller therefore cannot create a setter breakpoint with a filter or a hit count, although AddOrUpdateBreakpoint already accepts both. Neither method lets the caller choose the enabled state, so every breakpoint is sent to the debugger as enabled, even when it replaces one that the user had disabled. Callers should be able to give a setter breakpoint a filter and a hit count, and to ask either method for a disabled breakpoint. Existing calls must compile unchanged and get the same breakpoints as today.

AddSetterBreakpoint ends by calling AddOrUpdateBreakpoint with a new GUID, the location, the additional data and additionalData.UserDefinedCondition. It stops at the condition, so filterBy, hitCount and hitCountType always take their defaults of null, 0 and dbgHitCountTypeNone. The receiving method can already handle real values, because it copies them into FilterBy, HitCountTarget and HitCountType. The gap for these three is only in the signature of the setter method and in what it forwards.

The enabled state is a different gap. AddOrUpdateBreakpoint sets Enabled = true as a literal in the object initializer, so no caller of either method can influence it. The documentation says that calling again with the same guid replaces the breakpoint. If the user disabled that breakpoint and then changes its condition, the replacement is sent as enabled, and the caller has no argument with which to prevent this.

This matters most where one breakpoint stands in for another. BreakpointConditionChangeInterceptor converts a breakpoint by passing its Location and AdditionalData to AddSetterBreakpoint, and there is no parameter through which it could carry over anything else. The windows that edit breakpoints call AddOrUpdateBreakpoint and meet the same limit for the enabled state. I am not changing those callers here, but they need these parameters before they can do better.

I will add optional parameters at the end of both signatures. AddSetterBreakpoint gets filterBy, hitCount, hitCountType and enabled, with the names, order and defaults that AddOrUpdateBreakpoint uses, and it passes them straight through. AddOrUpdateBreakpoint gets only enabled, which defaults to true and replaces the literal. Because the new parameters come last and have defaults, existing positional and named calls still compile. Assemblies that were built against the old signatures do need a rebuild.

A caller could try to get a setter breakpoint with a hit count today by calling AddOrUpdateBreakpoint directly with Guid.NewGuid(). That would skip the work AddSetterBreakpoint does before its final call, and the caller would also have to pass UserDefinedCondition itself. I also considered having an update keep the previous enabled state automatically. That would silently change what current callers get, and some of them may rely on an edited breakpoint becoming active again. An explicit argument leaves that decision to the caller, and the documentation should say plainly that leaving it out on an update enables the breakpoint.

Take AddSetterBreakpoint(location, data). Today it produces a DebuggerBreakpointInfo with FilterBy null, HitCountTarget 0, the none hit count type and Enabled true, and under the new lines it produces exactly the same values. Now take the same call with hitCount: 5, hitCountType: dbgHitCountType.dbgHitCountTypeEqual and enabled: false. Today that does not compile. Afterwards HitCountTarget is 5, HitCountType is the integer value of the equal type, and Enabled is false. Similarly, AddOrUpdateBreakpoint with an existing guid and enabled: false sends Enabled false, where today it can only send true.

One point has to be checked outside these lines. AddOrUpdateBreakpoint hands the info object to the service and then returns a tracked record, so the service must report a disabled breakpoint back in the same way as an enabled one. It probably does, since Enabled is already a property of the object it receives. I also leave hitCount and hitCountType unvalidated in the setter method, because AddOrUpdateBreakpoint passes them on without a check and the two methods should not disagree about what is allowed.

A test should capture the object that reaches the service. It should pin that the two-argument setter call still gives the defaults above, and that each of the four new arguments arrives in its own property. Using distinct non-default values would catch a swapped argument. For the update path, one case should pass enabled: false with a known guid, and another should omit the argument and expect true. The setter case should also confirm that UserDefinedCondition still reaches the condition, because the forwarding call is the line most likely to be broken by accident.

@@ -43,7 +43,24 @@
         {
         }
 
-        public BreakpointInfo AddSetterBreakpoint([NotNull] BreakpointLocation location, [NotNull] SetterBreakpointAdditionalData additionalData)
+        /// <summary>
+        /// Adds a new setter breakpoint at the location. The condition is taken from the additional
+        /// data; the remaining options have the same meaning and defaults as in
+        /// AddOrUpdateBreakpoint.
+        /// </summary>
+        /// <param name="location">Where the breakpoint is set.</param>
+        /// <param name="additionalData">Setter data, including the user defined condition.</param>
+        /// <param name="filterBy">Breakpoint filter, or null for no filter.</param>
+        /// <param name="hitCount">Hit count target, used together with hitCountType.</param>
+        /// <param name="hitCountType">How the hit count is compared with the target.</param>
+        /// <param name="enabled">False to create the breakpoint in the disabled state.</param>
+        public BreakpointInfo AddSetterBreakpoint(
+            [NotNull] BreakpointLocation location,
+            [NotNull] SetterBreakpointAdditionalData additionalData,
+            string filterBy = null,
+            int hitCount = 0,
+            dbgHitCountType hitCountType = dbgHitCountType.dbgHitCountTypeNone,
+            bool enabled = true)
         {
             if (location == null)
                 throw new ArgumentNullException("location");
@@ -54,15 +71,32 @@
 
             // A new GUID on every call means this path always adds a breakpoint and never updates
             // one.
-            return AddOrUpdateBreakpoint(Guid.NewGuid(), location, additionalData, additionalData.UserDefinedCondition);
+            return AddOrUpdateBreakpoint(
+                Guid.NewGuid(),
+                location,
+                additionalData,
+                additionalData.UserDefinedCondition,
+                filterBy,
+                hitCount,
+                hitCountType,
+                enabled);
         }
 
         /// <summary>
         /// Calling again with the same guid replaces that breakpoint. The condition is composed
         /// from the additional data and the given condition, and the hit-count enum is stored as an
-        /// int.
+        /// int. The enabled state always comes from this call: an update that leaves it out enables
+        /// the breakpoint, even if it was disabled before.
         /// </summary>
-        public BreakpointInfo AddOrUpdateBreakpoint(Guid guid, BreakpointLocation location, BreakpointInfoAdditionalDataBase additionalData, string condition = null, string filterBy = null, int hitCount= 0, dbgHitCountType hitCountType = dbgHitCountType.dbgHitCountTypeNone)
+        public BreakpointInfo AddOrUpdateBreakpoint(
+            Guid guid,
+            BreakpointLocation location,
+            BreakpointInfoAdditionalDataBase additionalData,
+            string condition = null,
+            string filterBy = null,
+            int hitCount = 0,
+            dbgHitCountType hitCountType = dbgHitCountType.dbgHitCountTypeNone,
+            bool enabled = true)
         {
             var breakpointIdentifier = new BreakpointIdentifier(Tag, guid);
             var debuggerBreakpoint = new DebuggerBreakpointInfo(breakpointIdentifier)
@@ -71,7 +105,7 @@
                 AdditionalData = additionalData,
                 Condition = ComposeCondition(additionalData,condition),
                 BreakWhenHit = true,
-                Enabled = true,
+                Enabled = enabled,
                 FilterBy = filterBy,
                 HitCountTarget = hitCount,
                 HitCountType = (int) hitCountType
